Detonating one of V1's cores leaves every other core alone, even those sitting inside the blast. With several cores in flight, a large fist visibly engulfs its neighbours and they just keep flying, which looks wrong and wastes the setup. A detonation should also set off any other live core of the same shooter that its blast reaches, and those should be able to reach further ones in turn. Cores set off this way always give the medium blast, even after a large fist. Each core goes off once, and the flash, sound and hit stop still play once per punch.

Detonate handles exactly one core today. It takes the core's position, marks its V1SelfLaunch as disarmed, sends a ServerDestroyProjectile for it and calls BlastAt at that spot. Nothing in it asks whether another of V1's cores lies within the radius it has just used. A neighbour therefore stays armed and in flight, even when it sits well inside a large blast, so the need is a missing step and not a faulty calculation.

The radii make this easy to run into. At Scale 1 MediumRadius is 14 and LargeRadius is 28. Take three cores in a line at 0, 20 and 32 units, with the first one punched. A large punch today gives a single blast of radius 28 at 0, and the core at 20 flies on although it is inside. With the chain, the core at 20 joins because 20 is within 28. The core at 32 is out of the first blast's reach, but it is 12 from the second core, inside 14, so it joins as well. That gives one large blast and two medium ones.

A medium punch on the same line shows the other side. The core at 20 is beyond 14 from the first, so it does not join, and the core at 32 is never reached through it. The result is one medium blast at 0, exactly as now. A lone core also behaves as it does today, because the chain then holds only the punched core and BlastAt gets the same radius, damage, type byte and force.

I make chained cores always medium. If they inherited the large flag, one large punch would spread 28-unit blasts from core to core, each with the 16 coefficient, and the fist's strength would be copied to cores it never touched. With the medium values, a chained core is worth what a medium fist would have made of it. The total still adds up where blasts overlap, so a tight cluster hits harder than before. That is the point of the feature, but the balance deserves a look in play.

The order of work matters. I want the whole chain settled before the first BlastAt or destroy request. That way every position is read while all the cores are in place, and the tracker's list is not being enumerated while messages go out that might, on a host, affect it. So one helper collects the cores and changes nothing, and a second helper does the disarm, destroy request and blast for each one. A recursive Detonate would look shorter, but it would mix searching with blasting and would also repeat the flash, the sound and the hit stop for each core.

Termination has to be certain. The disarmed flag alone is not enough, because the present code allows for a core without a V1SelfLaunch: both the search and the detonation test launch before using it. Such a core can never be marked, and since collecting disarms nothing anyway, two neighbours would keep finding each other. The collector therefore skips any core already in its list. The list only grows by cores it does not yet hold, so the walk ends, and each core goes off at most once. A linear Contains is fine, as the number of cores in flight is probably small.

The rule for which cores qualify must be the same in both searches. FindOnRay currently spells it out inline: the projectile exists, its owner is the shooter, its catalogIndex is the core's, and it is not disarmed. I move that into one predicate used by FindOnRay and the collector, so aiming and chaining cannot drift apart. The conditions are unchanged, so FindOnRay accepts the same cores as before. For the chain the shooter is the punched core's owner, which keeps other players' cores out of it.

Distance is measured from core centre to core centre and compared with the blast radius, with the boundary included. I considered adding the core's own size, but the aim check in FindOnRay is also written around the core's centre, and a plain radius is easier to predict. Walls are not considered. Whether BlastAt itself respects them still has to be checked, and if it does, the chain could be given a matching test later.

Detonate keeps its signature and its early return for a missing core, so the fist states need no change. The parry flash, the impact sound and the 0.25 hit stop stay in Detonate after the loop, so they happen once however many cores go off. What a caller does notice is that BlastAt may now run several times in one call. Any push that it gives V1 probably applies per blast, and that is worth feeling out near the ground.

A test should pin down the line of three cores with both fist sizes, expecting three blasts for large and one for medium, with only the first blast large. It should also cover a core of another owner inside the radius, an already disarmed core, and two close cores without V1SelfLaunch, which must each go off once and not loop. Finally, the flash and hit stop should be counted once for a chain of several.

@@ -1,9 +1,11 @@
 /*
  * Finds V1's own cores in flight and detonates them for the medium and large fist states.
  * FindOnRay scans every tracked projectile for the one nearest the shooter along an aim line.
- * Detonate disarms it, asks the server to destroy it, and puts a blast in its place. The radii
+ * Detonate disarms it, asks the server to destroy it, and puts a blast in its place. Any other
+ * live core of the same shooter inside that blast goes off too, and can set off more. The radii
  * grow with V1Motor.Scale, so they are recomputed on every read.
  */
+using System.Collections.Generic;
 using RoR2;
 using RoR2.Projectile;
 using RoR2.Networking;
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// At Scale 1, this gives 14 units for the medium blast and 28 for the large one.
+        /// Chained cores always use the medium one, whichever fist started the chain.
         /// </summary>
         public static float MediumRadius => 12f * V1Motor.Scale + 2f;
         public static float LargeRadius => MediumRadius * 2f;
@@ -46,14 +49,7 @@
             int index = ProjectileCatalog.GetProjectileIndex(V1Projectiles.core);
             foreach (ProjectileController c in InstanceTracker.GetInstancesList<ProjectileController>())
             {
-                // Only cores fired by this shooter count. Other projectiles and other players'
-                // cores are skipped.
-                if (!c || c.owner != shooter || c.catalogIndex != index)
-                    continue;
-                V1SelfLaunch launch = c.GetComponent<V1SelfLaunch>();
-                // A core that has already been detonated is marked disarmed and is never found
-                // again.
-                if (launch && launch.disarmed)
+                if (!IsLiveCore(c, shooter, index))
                     continue;
                 Vector3 rel = c.transform.position - ray.origin;
                 float along = Vector3.Dot(rel, ray.direction);
@@ -70,16 +66,47 @@
             return best;
         }
 
-        // shared by the medium and large fists: blows the core up where it is
-        public static void Detonate(V1WeaponState state, ProjectileController core, bool large)
+        // Only cores fired by this shooter count. Other projectiles and other players' cores do
+        // not, and neither does a core that has already been detonated and so marked disarmed.
+        private static bool IsLiveCore(ProjectileController c, GameObject shooter, int index)
         {
-            if (!core) return;
+            if (!c || c.owner != shooter || c.catalogIndex != index)
+                return false;
+            V1SelfLaunch launch = c.GetComponent<V1SelfLaunch>();
+            return !launch || !launch.disarmed;
+        }
+
+        // the punched core first, then every core reached by its blast or by a chained one
+        private static List<ProjectileController> CollectChain(ProjectileController first, float firstRadius)
+        {
+            List<ProjectileController> chain = new List<ProjectileController> { first };
+            int index = ProjectileCatalog.GetProjectileIndex(V1Projectiles.core);
+            // The list grows while it is walked, so each core that joins is searched around too.
+            for (int i = 0; i < chain.Count; i++)
+            {
+                Vector3 from = chain[i].transform.position;
+                float reach = i == 0 ? firstRadius : MediumRadius;
+                foreach (ProjectileController c in InstanceTracker.GetInstancesList<ProjectileController>())
+                {
+                    // Nothing is disarmed yet, so the list itself keeps a core from joining twice.
+                    if (!IsLiveCore(c, first.owner, index) || chain.Contains(c))
+                        continue;
+                    if ((c.transform.position - from).magnitude <= reach)
+                        chain.Add(c);
+                }
+            }
+            return chain;
+        }
+
+        // disarms and destroys a single core and puts its blast in its place
+        private static void BlowUp(V1WeaponState state, ProjectileController core, bool large)
+        {
             // The position is taken before the destroy request, because the blast goes where the
             // core was.
             Vector3 at = core.transform.position;
             V1SelfLaunch launch = core.GetComponent<V1SelfLaunch>();
-            // Disarming first means a second FindOnRay before the core is gone cannot pick it up
-            // again.
+            // Disarming first means a second FindOnRay or a later chain cannot pick the core up
+            // again before it is gone.
             if (launch) launch.disarmed = true;
             NetworkIdentity ni = core.GetComponent<NetworkIdentity>();
             if (ni)
@@ -87,6 +114,19 @@
             // Large blasts get double the radius, twice the damage coefficient (16 against 8) and
             // a force of 6000 against 4000.
             state.BlastAt(at, large ? LargeRadius : MediumRadius, large ? LargeDamage : MediumDamage, large ? (byte)12 : (byte)11, large ? 6000f : 4000f);
+        }
+
+        // shared by the medium and large fists: blows the core up where it is, along with every
+        // other core the blast reaches
+        public static void Detonate(V1WeaponState state, ProjectileController core, bool large)
+        {
+            if (!core) return;
+            // The chain is settled before the first blast, while every core is still in place.
+            List<ProjectileController> chain = CollectChain(core, large ? LargeRadius : MediumRadius);
+            // Only the punched core can give a large blast.
+            for (int i = 0; i < chain.Count; i++)
+                BlowUp(state, chain[i], large && i == 0);
+            // The feedback plays once per punch, however many cores went off.
             state.Go.GetComponent<V1FirstPerson>()?.ParryFlash();
             V1Sound.Play("Play_merc_sword_impact", state.Go);
             HitStop.TrueStop(0.25f);
